A contact row that has shown a broken-up contact keeps the broken-up romance icon when it is filled again for someone whose relationship is intact, unless the icon is reset separately. Filling a row should always show the icon matching that contact's current status, so players aren't misled about their relationships.

Init decides whether the romantic icon is visible for every contact, but it only assigns the sprite when RelationshipStatus is -1. For any other status it leaves whatever sprite the row already holds. The normal art comes back only through ResetRomanticIcon, so a correct row depends on the caller remembering a second call. ContactsScreen fills rows through Init with an NPC; whether it also resets the icon each time still has to be checked, but Init has the status in hand and should not need that help.

Take one row on a screen where Use2xAssets is false. It is filled with a romantic contact whose status is -1, then with a romantic contact whose status is 1. Today the first call assigns brokenUpSticker and the second assigns nothing, so the second contact appears broken up. With the new behaviour the second call assigns normalRomanceSticker. The same happens when a single contact goes from -1 back to another status and the row is filled again. On a 2x screen the pair is brokenUpSticker2x and normalRomanceSticker2x.

I could call ResetRomanticIcon at the top of Init and keep the conditional after it, but that assigns the sprite twice for broken-up contacts and leaves the choice of art in two spots. I prefer one private method that takes whether the pair is broken up and picks between the four sprites. ResetRomanticIcon stays public and asks that method for the normal art, so its existing callers get the same result.

The sprite is set even when the contact is not romantic, which is harmless because the icon object is inactive then. One thing changes for fresh rows: Init now assigns the normal sprite instead of keeping the one saved in the prefab, so the normal sprite fields must be filled in there; they probably are, since ResetRomanticIcon already relies on them. A test should fill one row with status -1, then another status, then -1 again, and check the sprite after each step at both asset scales.

@@ -68,10 +68,9 @@
         bool isBusiness = npc.isProfessionalContact();
         
         this.romanticIcon.gameObject.SetActive(isRomantic);
-        // A relationship status of -1 switches to the broken-up sprite, using the 2x art when the
-        // screen asks for it. Init never switches back; ResetRomanticIcon restores the normal
-        // sprite.
-        if (npc.RelationshipStatus == -1) { romanticIcon.sprite = gtScreen.Use2xAssets() ? brokenUpSticker2x : brokenUpSticker; }
+        // A relationship status of -1 means broken up. The sprite is set for every contact, because
+        // the row may still hold the one chosen for an earlier contact.
+        SetRomanticSprite(npc.RelationshipStatus == -1);
         
         this.businessIcon.gameObject.SetActive(isBusiness);
 
@@ -91,7 +90,21 @@
 
     public void ResetRomanticIcon()
     {
-        this.romanticIcon.sprite = gtScreen.Use2xAssets() ? normalRomanceSticker2x : normalRomanceSticker;
+        SetRomanticSprite(false);
+    }
+
+    private void SetRomanticSprite(bool isBrokenUp)
+    {
+        // Both sprites have 2x art, used when the screen asks for it.
+        bool use2x = gtScreen.Use2xAssets();
+        if (isBrokenUp)
+        {
+            this.romanticIcon.sprite = use2x ? brokenUpSticker2x : brokenUpSticker;
+        }
+        else
+        {
+            this.romanticIcon.sprite = use2x ? normalRomanceSticker2x : normalRomanceSticker;
+        }
     }
 
     public void DisableOtherComponentObjects()
